A channel left on the engine's setting is captioned only "From Engine settings", so the user cannot tell which player that setting leads to. Code that knows the engine's playback way should be able to get a mode caption that also names it in parentheses, such as "From Engine settings (MediaPlayer+)". If that way is MediaCodec, the codec-specific name should be preferred, as it already is when a channel is set to MediaCodec directly. A way without a caption must leave no empty parentheses. Other modes keep their captions, and existing calls must return what they return today.

The caption for the ByEngine tag is the localized text "From Engine settings" and nothing more. That is accurate but not very helpful: it says where the choice comes from, not what the choice is. Someone comparing channels, or wondering why one behaves differently, would have to look up the engine's setting separately. The cause is simply that GetPlaybackModeCaption receives a tag and a codec class, and neither of them says which playback way the engine has chosen.

The other half of the answer already exists here. GetPlaybackWayCaption turns an EWay value into a caption, so joining the two texts gets most of the way. There is one mismatch, though. For the MediaCodec tag the mode method looks the codec class up in PlaybackWays._m and prefers the entry's CodecName, while for the MediaCodec way the other method always returns MediaCodecPlayerName. If I joined the two naively, a channel following the engine could show the general name while a channel set to MediaCodec directly shows the specific one, for the same codec class.

So I want three things: a mode caption that also takes the engine's way, a way caption that also takes the codec class, and one shared place for the MediaCodec name. Overloads suit the first two. The existing signatures stay as they are, so existing calls still compile and mean the same thing. Changing the ByEngine case itself is not an option, because the two-argument method has no way value to work with, and guessing one from the codec class would put a possibly wrong name in front of the user.

The MediaCodec lookup moves out of the switch into a private GetMediaCodecCaption, which both the tag case and the new way overload use. Copying the lookup into the way overload would be shorter to write, but the two copies could drift apart, and that is exactly the mismatch I am trying to avoid. The rule itself does not change: a missing entry or an empty CodecName falls back to MediaCodecPlayerName, and the null test keeps its object cast so that it remains a reference check whatever operators PlaybackWay may define.

Take ByEngine with the MediaPlayerTS way, with captions at their initial values and no translation in effect. Today the mode method gives "From Engine settings" and the way method separately gives "MediaPlayer+". With the new overload a single call gives "From Engine settings (MediaPlayer+)". Now take ByEngine with the MediaCodec way and a codec class whose registry entry has the CodecName "Codec A", a name I make up for the example. Today the way method can only answer with MediaCodecPlayerName; the new mode overload gives "From Engine settings (Codec A)". If that entry is missing or its CodecName is empty, the text in parentheses is MediaCodecPlayerName.

The edge case I care about most is a way with no caption, for which the way method returns an empty string. Appending that blindly would produce "From Engine settings ()", which looks broken, so the overload returns the plain caption in that case. For any tag other than ByEngine the engine's way is irrelevant, and the overload returns exactly what the two-argument method returns. A channel explicitly set to MediaPlayer therefore never gains a suffix, even if the engine is set to something else.

On localization, I keep the key "From Engine settings" as it is and add the parentheses outside it. A new format string would need a new entry in every translation, and until those existed the caption would probably appear untranslated. The way names are product-style names that this class does not localize, so plain concatenation is enough. The cost is that a translator cannot reorder the two parts, which seems acceptable for a trailing parenthesis.

Some comments need to follow the code. The header says both methods are plain switches and that only the MediaCodec tag consults the registry; neither holds once a way caption can use it too. The note on the replaceable fields also speaks of both methods. Replaced captions still take effect everywhere, since the new overloads build on the same switches and fields at call time. I also want the one-argument way method to say that it keeps the general MediaCodec name, so that the difference from its overload reads as deliberate.

Tests should pin the combined text for a captioned way, the plain text for an uncaptioned one, and a non-ByEngine tag giving the same result through both mode methods. For MediaCodec they should cover an entry with a name, an entry with an empty name and no entry, through both the tag and the way. The callers that display the mode still have to pass the engine's way before users see the longer caption; where that value is best obtained has to be checked on their side.

@@ -1,8 +1,9 @@
 /*
- * Turns playback-mode tags and playback-way values into the short captions shown to the user. Both
- * methods are plain switches over the string fields declared here, so each caption reflects the
- * field's current value. Unknown values yield an empty string rather than an error. Only the
- * MediaCodec tag consults the playback-way registry, to prefer a codec-specific name.
+ * Turns playback-mode tags and playback-way values into the short captions shown to the user. The
+ * captions come from plain switches over the string fields declared here, so each one reflects the
+ * field's current value. Unknown values yield an empty string rather than an error. MediaCodec
+ * captions consult the playback-way registry when the codec class is given, to prefer a
+ * codec-specific name.
  */
 using System;
 using System.Text;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// These fields are public static and not readonly, so any code can replace a caption and
-        /// both methods will then return the new text.
+        /// every caption method will then return the new text.
         /// </summary>
         public static String MediaPlayerName = "MediaPlayer";
         public static String MediaPlayerPlusTsName = "MediaPlayer+";
@@ -41,19 +42,7 @@
                 // of the fixed names above.
                 case UIC.BaseTypes.EChannelPlaybackModeTag.ByEngine: return Loc.g.GetString("From Engine settings");
                 case UIC.BaseTypes.EChannelPlaybackModeTag.FFmpeg: return FFmpegPlayerName;
-                case UIC.BaseTypes.EChannelPlaybackModeTag.MediaCodec:
-                    {
-                        // Looks up the playback way for the codec class: an entry with a non-empty
-                        // CodecName returns that name, while a missing entry or an empty CodecName
-                        // falls back to MediaCodecPlayerName.
-                        ProgEngine.PlaybackWay pw = ProgEngine.PlaybackWays._m.Find(mediaCodecType);
-                        // The object cast makes this a reference null check, bypassing any ==
-                        // operator that PlaybackWay might define.
-                        string name = (object)pw == null ? "" : pw.CodecName;
-                        if (!String.IsNullOrEmpty(name))
-                            return name;
-                        return MediaCodecPlayerName;
-                    }
+                case UIC.BaseTypes.EChannelPlaybackModeTag.MediaCodec: return GetMediaCodecCaption(mediaCodecType);
                 case UIC.BaseTypes.EChannelPlaybackModeTag.MediaPlayer: return MediaPlayerName;
                 case UIC.BaseTypes.EChannelPlaybackModeTag.OpenMax: return OpenMAXPlayerName;
                 case UIC.BaseTypes.EChannelPlaybackModeTag.amcodec: return amcodecPlayerName;
@@ -68,7 +57,34 @@
             }
         }
         /// <summary>
+        /// Same caption as above, except that ByEngine also names the engine's playback way in
+        /// parentheses. A way without a caption adds nothing.
+        /// </summary>
+        public static String GetPlaybackModeCaption(UIC.BaseTypes.EChannelPlaybackModeTag tag, ProgEngine.EChannelCodecClass mediaCodecType, ProgEngine.PlaybackWay.EWay engineWay)
+        {
+            string caption = GetPlaybackModeCaption(tag, mediaCodecType);
+            if (tag != UIC.BaseTypes.EChannelPlaybackModeTag.ByEngine)
+                return caption;
+            string wayCaption = GetPlaybackWayCaption(engineWay, mediaCodecType);
+            if (String.IsNullOrEmpty(wayCaption))
+                return caption;
+            return caption + " (" + wayCaption + ")";
+        }
+        /// <summary>
+        /// Returns the CodecName registered for the codec class; a missing entry or an empty
+        /// CodecName falls back to MediaCodecPlayerName.
+        /// </summary>
+        private static String GetMediaCodecCaption(ProgEngine.EChannelCodecClass mediaCodecType)
+        {
+            ProgEngine.PlaybackWay pw = ProgEngine.PlaybackWays._m.Find(mediaCodecType);
+            // The object cast makes this a reference null check, bypassing any ==
+            // operator that PlaybackWay might define.
+            string name = (object)pw == null ? "" : pw.CodecName;
+            return String.IsNullOrEmpty(name) ? MediaCodecPlayerName : name;
+        }
+        /// <summary>
         /// Only the six ways listed get a caption; every other value returns an empty string.
+        /// MediaCodec always gets its general name here, as no codec class is given.
         /// </summary>
         public static String GetPlaybackWayCaption(ProgEngine.PlaybackWay.EWay pw)
         {
@@ -83,5 +99,14 @@
                 default: return "";
             }
         }
+        /// <summary>
+        /// Same caption as above, but MediaCodec prefers the name registered for the codec class.
+        /// </summary>
+        public static String GetPlaybackWayCaption(ProgEngine.PlaybackWay.EWay pw, ProgEngine.EChannelCodecClass mediaCodecType)
+        {
+            if (pw == ProgEngine.PlaybackWay.EWay.MediaCodec)
+                return GetMediaCodecCaption(mediaCodecType);
+            return GetPlaybackWayCaption(pw);
+        }
     }
 }
